CroppedDataSink can enlarge the same segmentation more than once. Calling CopyToUncroppedSink twice, or storing one segmentation object under two names, runs ResizeSegmentationData again on data that already has the full image size, so the region offset is applied to something no longer cropped. Each stored segmentation object should be resized once only, however often it is forwarded. Repeating the copy with the same size and offset should forward the same results again. Repeating it with a different size or offset, once a segmentation has been resized, should fail with an InvalidOperationException before anything reaches the target sink.

CopyToUncroppedSink walks the stored segmentations, calls ResizeSegmentationData on each entry's PlaneSegmentation with the full width, height and region offset, and hands that same object to the target sink. The resize changes the stored object in place; no enlarged copy is made. After one pass the sink therefore no longer holds cropped data, but nothing in it records that. The loop treats every entry as still cropped every time it runs, and the summary above the method openly says that a second call resizes the same objects twice.

That is a defect, not just a quirk to document. The arguments only make sense for data that still has the cropped size: the offset says where the small region sits inside the large image. Applied to an object that is already full size, the same offset has no sensible meaning. I have to check what ResizeSegmentationData does in that situation, but it probably either shifts the objects a second time or rejects the input. Neither is what someone repeating a copy expects.

There is a second route to the same fault that needs only one call. The loop works per entry, not per segmentation object. If two entries refer to the same PlaneSegmentation under different names, the first iteration resizes and forwards it, and the second iteration resizes it again. By then the target sink already has a reference to that object, so the result delivered under the first name is altered after delivery. Whether any caller stores one object twice still has to be checked, but the loop should not depend on it never happening.

Take a region at offset 30, 20 inside a 640 by 480 image, with a single segmentation stored as "Nuclei". The first copy calls ResizeSegmentationData(640, 480, 30, 20), which is right. A second copy with the same arguments, perhaps into another sink, makes the identical call on the now enlarged object. With the new lines the second copy finds the object among those already resized, skips the call and forwards it as it stands, so both sinks receive the segmentation in the same state.

Now store one object as both "Nuclei" and "Mask" and copy once with those arguments. Today that single pass makes two resize calls on it, one before each forward. Afterwards it makes one, before "Nuclei" goes out, and "Mask" follows with the same correctly placed object. The target still gets two results under two names, each with its own metadata, because only the resize becomes conditional and the AddResultSegmentationData call still runs for every entry.

I keep a list of segmentations already resized and consult it in the loop. A boolean on each SegmentationDataInfo would look smaller, but it would fix only the repeated copy: two entries sharing an object would carry two separate flags, and the second would still trigger a resize. A single flag for the whole sink is no better, because a segmentation added after the first copy would then be forwarded without ever being enlarged. The state belongs to the segmentation object, so that is what I track.

Membership has to mean the same instance, so I compare with object.ReferenceEquals rather than List.Contains. Contains would use whatever equality PlaneSegmentation defines, and I do not want two distinct segmentations with equal content to be mistaken for one, leaving the second cropped. The scan is linear, which is fine for the handful of named segmentations an image probably yields; a hash set with a reference comparer would add more code than it saves.

Skipping the resize raises the question of a later copy with other values. If the object was enlarged for 640 by 480 at 30, 20 and someone then asks for 40, 20, forwarding it silently would deliver data placed at the wrong offset, and resizing again is the very fault being fixed. The cropped form is gone, so the request cannot be honoured. An InvalidOperationException says so plainly, and it fits because the arguments are valid in themselves and it is the state of the sink that rules them out.

That check sits at the top of the method, ahead of the error message and everything after it. Failing inside the segmentation loop would leave the target with an error or measurement rows from a copy that never completed. To compare calls I keep the four values of the applied placement in a small private class, since width, height and both offsets must all agree. They are remembered only when a segmentation is actually resized, so a sink holding just an error or measurements can still be copied with any values, as now.

Order matters within the loop as well. I record the segmentation and the placement after ResizeSegmentationData returns, so a resize that throws is not counted as done. I record them before the forward, so if the target sink refuses a result, a retry with the same values does not enlarge that object again. The retry would still forward earlier results a second time, as it does today; making the target accept repeats is not this class's concern.

The ordinary path does not change. The machine learning base transform and the cell counting transform each create the sink with its parameterless constructor, which stays as it is for them. A first copy of distinct segmentations makes the same resize calls with the same arguments and forwards them in the same order. The method summary does have to change, because its closing sentences describe the repeated resizing as expected behaviour, and it should now mention the exception too.

Tests should pin down the resulting segmentation rather than only the absence of an exception. One copies twice with equal values into two sinks and compares the result with that of a single copy. One stores the same object under two names and expects one enlargement and two forwarded results. One adds a segmentation between two equal copies and expects it to be enlarged on the second. The last changes only the x offset on the second call and expects InvalidOperationException, with the second target sink left untouched.

@@ -28,18 +28,29 @@
         /// Null means no error has been reported; the last SetError call wins.
         /// </summary>
         private string _error;
+        /// <summary>
+        /// Segmentation objects that already have the full image size and must not be resized again.
+        /// </summary>
+        private readonly List<PlaneSegmentation> _resizedSegmentations;
+        /// <summary>
+        /// Null until the first segmentation is resized; after that the only placement that fits.
+        /// </summary>
+        private UncroppedPlacement _appliedPlacement;
 
         public CroppedDataSink()
         {
             this._objectMeasurementResults = new List<MeasurementDataInfo>();
             this._resultSegmentationData = new List<SegmentationDataInfo>();
+            this._resizedSegmentations = new List<PlaneSegmentation>();
         }
 
         /// <summary>
         /// The error is forwarded only when one was set, and measurement rows pass through with
         /// their locations as stored. Each stored segmentation object has ResizeSegmentationData
-        /// called on it and that same object is then handed to the target sink. Calling this twice
-        /// therefore calls ResizeSegmentationData twice on the same objects.
+        /// called on it once, even when it is stored under several names or this method is called
+        /// again, and that same object is then handed to the target sink. Once a segmentation has
+        /// been resized, a call with another size or region position throws
+        /// InvalidOperationException and forwards nothing.
         /// </summary>
         public void CopyToUncroppedSink(
             IDataSink uncroppedDataSink,
@@ -48,6 +59,16 @@
             int xRegionPosition,
             int yRegionPosition)
         {
+            var placement = new UncroppedPlacement(newWidth, newHeight, xRegionPosition, yRegionPosition);
+
+            // Resizing works in place, so the cropped form needed for another placement is gone.
+            // This is checked first so that the target sink never receives a partial copy.
+            if (this._appliedPlacement != null && !this._appliedPlacement.IsSameAs(placement))
+            {
+                throw new InvalidOperationException(
+                    "Segmentations have already been resized for a different image size or region position");
+            }
+
             if (this._error != null)
             {
                 uncroppedDataSink.SetError(this._error);
@@ -60,11 +81,20 @@
 
             foreach (var result in this._resultSegmentationData)
             {
-                result.PlaneSegmentation.ResizeSegmentationData(
-                    newWidth,
-                    newHeight,
-                    xRegionPosition,
-                    yRegionPosition);
+                var segmentation = result.PlaneSegmentation;
+
+                // Compared by reference: equal content in another object still needs its own resize.
+                if (!this._resizedSegmentations.Any(resized => object.ReferenceEquals(resized, segmentation)))
+                {
+                    segmentation.ResizeSegmentationData(
+                        newWidth,
+                        newHeight,
+                        xRegionPosition,
+                        yRegionPosition);
+
+                    this._resizedSegmentations.Add(segmentation);
+                    this._appliedPlacement = placement;
+                }
 
                 uncroppedDataSink.AddResultSegmentationData(result.Name, result.PlaneSegmentation, result.Metadata);
             }
@@ -146,6 +176,33 @@
             }
         }
 
+        private class UncroppedPlacement
+        {
+            public int Width { get; private set; }
+
+            public int Height { get; private set; }
+
+            public int XPosition { get; private set; }
+
+            public int YPosition { get; private set; }
+
+            public UncroppedPlacement(int width, int height, int xPosition, int yPosition)
+            {
+                this.Width = width;
+                this.Height = height;
+                this.XPosition = xPosition;
+                this.YPosition = yPosition;
+            }
+
+            public bool IsSameAs(UncroppedPlacement other)
+            {
+                return this.Width == other.Width
+                    && this.Height == other.Height
+                    && this.XPosition == other.XPosition
+                    && this.YPosition == other.YPosition;
+            }
+        }
+
         private class MeasurementDataInfo
         {
             public SinglePlaneLocation Location { get; private set; }
